Code that needs to know where a layout link really starts and ends has to check for a reversed direction itself, because the link only offers its from and to nodes as set. Callers should be able to ask for both ends in arrow order, without affecting existing links or their implementers.

A link takes its two ends through setFromNode and setToNode and hands them back through getFromNode and getToNode. Direction is a separate value, and REVERSED, which is 2, means the arrow runs against that order. Nothing on the interface combines the two, so anyone who wants the node the arrow leaves has to compare getDirected with REVERSED and swap the ends by hand. Forgetting that comparison compiles cleanly and silently gives the wrong end, which is an easy mistake when the getter is called getFromNode.

I want that rule stated once, beside the interface that defines it. Declaring two more abstract members would be the obvious route, but Edge implements LayoutLink and would stop compiling until it supplied them. Members with default bodies avoid that, yet they can only be called through the interface type, so a variable typed as Edge would need a cast. Extension methods in a small static class, LayoutLinkDirection, need nothing from implementers and work on either type. The cost is that a caller needs the namespace imported to use the method syntax; LegacyAlgorithm spells out full type names, so it may lack that using directive.

Take a link with from set to A and to set to B. With direction REVERSED, getFromNode gives A and getToNode gives B, and the caller must swap them. With the new methods, getSourceNode gives B and getTargetNode gives A. With any direction other than REVERSED, source is A and target is B. An undirected link has no true source, so falling back to the stored order is a choice, and I document it on the methods rather than returning null.

All of this rests on the getters returning the ends as they were set. I state that in a comment on them, but whether Edge swaps its nodes when its direction changes still has to be checked, since that would turn the result around twice. A test should pin both methods for all three directions, confirm that getFromNode and getToNode are unaffected by reading the arrow order, and cover a self-loop, where both ends are the same node either way.

@@ -29,6 +29,10 @@
         /// </summary>
         void setFromNode( LayoutNode from );
         void setToNode( LayoutNode to );
+
+        /// <summary>
+        /// Ends as they were set, whatever the direction; see LayoutLinkDirection for arrow order.
+        /// </summary>
         LayoutNode getFromNode();
         LayoutNode getToNode();
 
@@ -91,4 +95,20 @@
         void setSelectedPoint(LayoutPoint p);
 }
 
+    /// <summary>
+    /// Reads the ends of a link in arrow order; an undirected link keeps its from/to order.
+    /// </summary>
+    public static class LayoutLinkDirection {
+
+        /// <summary>Node the link leaves: 'to' if the link is REVERSED, otherwise 'from'.</summary>
+        public static LayoutNode getSourceNode( this LayoutLink link ) {
+            return link.getDirected() == LayoutLink.REVERSED ? link.getToNode() : link.getFromNode();
+        }
+
+        /// <summary>Node the link enters: 'from' if the link is REVERSED, otherwise 'to'.</summary>
+        public static LayoutNode getTargetNode( this LayoutLink link ) {
+            return link.getDirected() == LayoutLink.REVERSED ? link.getFromNode() : link.getToNode();
+        }
+    }
+
 }
